On the registration field page, saving writes both sfyx and sfbt for every row in the grid, whether or not the user touched them. A page left open for a while therefore puts old values back over anything changed in the meantime, and a stored value that matches none of the radio options is replaced by an empty string. Saving should write only the values the user actually changed and leave everything else in the table alone. The refresh link, which has nothing attached to it today, should reload the current rows and drop unsaved picks.

The save handler walks the grid and sends one UPDATE per row, and each statement always sets both sfyx and sfbt from the two radio lists. Nothing in the loop asks whether the user touched the row. The page therefore writes back its own picture of the table, and that picture is as old as the moment the grid was filled. The rows come from view state on a save postback, so the age of the page is the age of the data being written.

That does harm in two ways. If somebody else changes a row while the page is open, a save for an unrelated row silently reverts it. And if a stored value matches none of the options, the list has no selection, its SelectedValue is empty, and the save replaces the stored value with an empty string. The comment on the handler already admits this second effect. In both cases the user loses data they never meant to edit.

Take a row whose xh is 5, loaded with sfyx 1 and sfbt 0. While the page is open, another user sets sfbt to 1. The first user then picks 0 for sfyx and saves. Today the statement sets sfyx to '0' and sfbt to '0', so the other change is gone. With the new code the statement sets sfyx to '0' only, and sfbt keeps its 1. Every row where no pick differs sends nothing at all.

For the second effect, suppose a row holds 2 in sfyx and the list only offers 0 and 1. The list shows no selection, and today a save writes sfyx=''. Under the new rule an unselected list counts as untouched, so the 2 survives until somebody picks a real option. The same goes for a column that is null in the table, which probably arrives as an empty label and today turns into an empty string on the first save.

To know what changed I need the values as they were loaded, and the grid already carries them. BindData picks the radio items by comparing their Value with the text of lblzt and lblzt1, so those labels hold the loaded value in the same form as the options. The handler already relies on lblxh keeping its text across the postback, and the two other labels should behave the same way. It still has to be checked that the markup does not switch view state off for them.

The other route would be to read the table again at save time and compare the picks with the current contents. That answers the wrong question: a row somebody else has changed would differ from the stale selection, look like an edit by this user, and be overwritten just as it is now. The comparison has to be against what this user was shown, and the labels are exactly that.

I make the decision per column and not per row. A row with one edited list would otherwise still push the stale value of the other list, which is the very case in the first example. So the SET part is built from the columns that changed, with the comma only when both are present, and the row is skipped when there are none. The values still go through SqlText, and the key is still lblxh, so a row with both lists changed gets the same assignments in the same order as today.

The test for a change looks at SelectedIndex before it compares SelectedValue. An empty SelectedValue alone is ambiguous, because an option could in principle have an empty Value, and picking that would be a genuine choice. With the index check, only a list with no selection at all is treated as untouched.

One trap follows from using the labels as the baseline: they must move forward after a save. If a user changes 0 to 1, saves, and then goes back to 0 on the same page, a label still reading 0 would make the second change look like no change, and the table would keep the 1. So once the UPDATE for a row has run, each changed label takes the value just written. I do this after the statement, never before, so the label is not moved ahead of the table. Rebinding the grid after the save would also work, but it costs another query and could shift rows under the user without being asked.

Reloading on request is the other half of working with a page that has gone stale. InitializeComponent attaches handlers to cmdAdd and to Load only, and Page_Load fills the grid only when the request is not a postback, so clicking cmdRefresh brings nothing new from the table. I give it a handler that calls BindData, which refills the rows, the labels and the selections together. Unsaved picks are lost, which is what a refresh should mean here, and the comment on the handler says so.

Some things deliberately stay put. The success message appears after every completed save, including one where nothing differs, because the table then agrees with what the user asked for. Each row is still its own statement, so a failure part-way still leaves the earlier rows saved. Two users who change the same column of the same row still end with the last save winning; preventing that would need a conflict rule nobody has defined.

Tests should pin down that an untouched grid issues no UPDATE, that changing one list writes one column, and that changing both writes both in one statement. They should cover a stored value outside the options surviving a save, and the sequence of change, save, change back, save, which must end with the first value in the table. For the refresh link, a row altered behind the page should show its new values, and a pick made just before the click should not reappear on the rebuilt rows.

@@ -1,8 +1,8 @@
 /*
- * Shows every xxlr_zdkz row with two radio lists and writes the chosen values back to sfyx and
- * sfbt when cmdAdd is clicked. The grid is filled only on the first request. On the save postback
- * the rows and selections therefore come from view state, and cmdAdd_Click reads what the user
- * picked.
+ * Shows every xxlr_zdkz row with two radio lists and writes the values the user changed back to
+ * sfyx and sfbt when cmdAdd is clicked. The grid is filled on the first request and again when
+ * cmdRefresh is clicked. On the save postback the rows and selections come from view state, and
+ * cmdAdd_Click compares what the user picked with the loaded values kept in lblzt and lblzt1.
  */
 using System;
 using System.Data;
@@ -19,6 +19,13 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!this.Page.IsPostBack)BindData();
+		}
+		/// <summary>
+		/// Reloads the rows from the table. Selections that were not saved are dropped.
+		/// </summary>
+		private void cmdRefresh_Click(object sender, System.EventArgs e)
+		{
+			BindData();
 		}
 		private static string SqlText(string value)
 		{
@@ -42,7 +49,8 @@
 				dgData.DataBind();
 			}
 			// In each row, selects the rdozt and rdozt1 items whose Value equals the lblzt and
-			// lblzt1 text; when nothing matches, the list is left with no selection.
+			// lblzt1 text; when nothing matches, the list is left with no selection. The labels
+			// keep the loaded values, which cmdAdd_Click needs to find out what was changed.
 			for(int i=0;i<dgData.Items.Count;i++)
 			{
 				RadioButtonList rdo=(RadioButtonList)dgData.Items[i].FindControl("rdozt");
@@ -61,6 +69,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the user picked an item other than the loaded value. A list with nothing
+		/// selected counts as unchanged, so a stored value that matches no item is kept.
+		/// </summary>
+		private static bool IsChanged(RadioButtonList rdo,Label lblLoaded)
+		{
+			return rdo.SelectedIndex>=0 && rdo.SelectedValue!=lblLoaded.Text;
+		}
+		/// <summary>
+		/// Appends "column='value'" to the SET list when the selection was changed; otherwise
+		/// returns the list as it is.
+		/// </summary>
+		private static string AddAssignment(string sets,string column,RadioButtonList rdo,Label lblLoaded)
+		{
+			if(!IsChanged(rdo,lblLoaded))return sets;
+			if(sets!="")sets+=" ,";
+			return sets+column+"='"+SqlText(rdo.SelectedValue)+"'";
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -77,6 +104,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{    
+			this.cmdRefresh.Click += new System.EventHandler(this.cmdRefresh_Click);
 			this.cmdAdd.Click += new System.EventHandler(this.cmdAdd_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
 
@@ -84,9 +112,9 @@
 		#endregion
 
 		/// <summary>
-		/// Issues one UPDATE per grid row, keyed by lblxh. A list with nothing selected writes an
-		/// empty string, since its SelectedValue is then empty, and a failure part-way leaves the
-		/// earlier rows already saved.
+		/// Issues one UPDATE per changed grid row, keyed by lblxh, that sets only the changed
+		/// columns. Rows without a change are skipped, and a failure part-way leaves the earlier
+		/// rows already saved.
 		/// </summary>
 		private void cmdAdd_Click(object sender, System.EventArgs e)
 		{
@@ -96,9 +124,20 @@
 				RadioButtonList rdo1=(RadioButtonList)dgData.Items[i].FindControl("rdozt1");
 				Label lblxh=(Label)dgData.Items[i].FindControl("lblxh");
 			
+				Label lblzt=(Label)dgData.Items[i].FindControl("lblzt");
+				Label lblzt1=(Label)dgData.Items[i].FindControl("lblzt1");
+
+				string sets=AddAssignment("","sfyx",rdo,lblzt);
+				sets=AddAssignment(sets,"sfbt",rdo1,lblzt1);
+				if(sets=="")continue;
+
 				string sql;
-				sql="update xxlr_zdkz set sfyx='"+SqlText(rdo.SelectedValue)+"' ,sfbt='"+SqlText(rdo1.SelectedValue)+"' where xh='"+SqlText(lblxh.Text)+"'";
+				sql="update xxlr_zdkz set "+sets+" where xh='"+SqlText(lblxh.Text)+"'";
 				GmisData.SqlData.ExecuteNonQuery(GmisData.DbConfig.GetSetting(),CommandType.Text,sql);
+
+				// The saved values are what the next save on this page has to compare with.
+				if(IsChanged(rdo,lblzt))lblzt.Text=rdo.SelectedValue;
+				if(IsChanged(rdo1,lblzt1))lblzt1.Text=rdo1.SelectedValue;
 			}
 			PageCtrl.ShowMessage(this,"保存成功！");
 		}
